Removing a player from the lobby only works in one case: the player in slot 1 leaving while all four slots are filled. Any other departure, such as player 2 leaving a full lobby or player 1 leaving a lobby of two or three, does nothing. Even in the case that works, the slot fields and "is chosen" flags still point at the old objects, and the players who move down keep standing at their old spots. Any player except the last one should be able to leave from any filled slot, and the players above should close the gap completely.

Today `DeletePlayer` is wrapped in two conditions, `numPlayer == 1` and `players == 4`, so it only acts when player one leaves a full lobby. In that case it looks up all eight objects by their PlayerN and CamN tags, destroys Player1 and Cam1, retags the other three pairs one slot down, rewrites their `numPlayer` strings and lowers `players`. Every other call returns without doing anything. A lobby of two in which player one leaves keeps both players and a count of 2. A full lobby in which player 3 leaves keeps all four.

Even the case that works leaves several things behind. The fields `player1` to `player4` and `cam1` to `cam4` keep pointing at the objects they held before, so `player1` ends up referring to a destroyed object and `player4` to the object that is now tagged Player3. `Player4IsChoosen` stays true even though slot 4 is now empty. The shifted players also stay at the transforms of their old slots, so the new player one stands at `player2Pos`. There is a smaller fault as well: `GetComponent<PlayerCtrl>()` is called on Player2, Player3 and Player4 before the null checks that follow, so those checks protect nothing.

The wider lobby depends on slots 1 to `players` being filled without gaps. `Update` always adds the next player as slot `players + 1`. `MainCamera` compares `lm.players` against its own `numPlayer` to decide how the screen is split, and both `PlayerCtrl` and `MainCamera` probably take `lm.players.ToString()` as their number when they start. Because of this, removing a player cannot just leave a hole. It has to destroy that slot's pair, move everything above it down one place, and free the top slot.

I want this in one general form rather than more special cases. The old code spelled out every object with a literal tag, and writing that for every combination of leaving slot and player count would take ten or so hand-written blocks. The tags already follow the pattern "Player" plus the slot number, and `NewPlayer` builds them that way, so a loop from the slot above the leaver up to `players` can find each pair with `"Player" + slot.ToString()` and move it to `slot - 1`.

The per-slot fields are the awkward part. They are separate names, and the fields and the `Player1IsChoosen` to `Player4IsChoosen` flags are public and may be read elsewhere, so they stay as they are. I am adding one private helper that puts a given player and camera into a numbered slot. It sets that slot's player and camera fields, sets its flag to whether a player is present, and selects the slot's two lobby transforms. It then tags the objects, writes the slot number into `PlayerCtrl.numPlayer` and `MainCamera.numPlayer`, and moves both objects onto those transforms the same way `NewPlayer` places them, using `localPosition = pos.position`. Passing null for both objects empties the slot, which covers the top slot after a shift.

I am leaving `NewPlayer` untouched. Its four blocks could use the same helper, but it does not set the controllers' `numPlayer` strings itself. Those objects probably pick up their number from `lm.players` when they start, and routing spawning through the helper would change that timing for no gain here.

Unity's `Destroy` is deferred until the end of the frame, and that matters for the lookups. If player 1 leaves and Player2 is retagged to Player1 in the same frame, a later `FindWithTag("Player1")` could still return the doomed object, because it keeps its tag until it actually disappears. I set the leaving player and camera to the built-in "Untagged" tag before destroying them, so nothing can find them by slot again. The loop order avoids the same problem for the objects that move. Working upward, when slot N is looked up only the slots below it have been retagged, so the only object still tagged N is the one that belongs there.

Removing the last player would leave the lobby with nobody in it, even though `Start` always spawns player one. `DeletePlayer(1)` with a single player therefore stays a no-op, as it is today. Slot numbers below 1 or above `players` are also ignored, which keeps any number outside the filled range harmless, just as `NewPlayer` ignores numbers outside 1 to 4.

Take a three-player lobby where `DeletePlayer(2)` is called. Today nothing happens: `players` stays 3 and all six objects remain. With the new lines, Player2 and Cam2 are untagged and destroyed. The old Player3 becomes tagged Player2 with `numPlayer` "2", is moved to `player2Pos`, and is stored in `player2`, and the old Cam3 gets the same treatment in the camera slots. Slot 3 is then emptied, so `player3` and `cam3` become null and `Player3IsChoosen` becomes false, and `players` becomes 2. The next press of Start3 or Start4 goes through the `players == 2` branch of `Update` and fills slot 3 again.

For a full lobby with `DeletePlayer(1)`, the tags and `numPlayer` strings end up exactly as before: old 2, 3 and 4 become 1, 2 and 3, and `players` is 3. The difference is that the fields and flags now match, `Player4IsChoosen` is false, and each moved player stands at its new slot's transforms. `DeletePlayer(4)` on a full lobby destroys the fourth pair, runs the loop zero times, empties slot 4 and leaves three players.

Moving players and cameras onto their new slot transforms is a visible change. I think it is the right one, because an empty `player1Pos` spot with the new player one standing next to it at `player2Pos` makes little sense in a lobby. Whether `MainCamera` repositions itself after the camera is moved still has to be checked, but it probably recomputes its view from `numPlayer` and `lm.players`, which are both correct afterwards. If a moved slot has no object under its tag, the helper skips that object's components and simply records null, so a missing object cannot throw the way the old unguarded `GetComponent` calls could.

Some comments have to change along with the behaviour. The class header says objects shift down only when player one leaves. The `players` summary calls it the count of players spawned so far, which stops being true once anyone can leave. The `DeletePlayer` summary and its closing remark about slot 4 describe the single old case. I am also documenting the four flags, since they now follow the slot contents in both directions.

Tests should cover removing each slot from a full lobby and check the remaining tags, `numPlayer` strings, `players`, the slot fields and flags, and the positions. They should also check that removing from a two- or three-player lobby now takes effect, and that `DeletePlayer(1)` with one player keeps the count at 1. The existing expectation that removing slot 1 from four players leaves 3 still holds.

@@ -3,8 +3,9 @@
  * own camera from MainCameraController, placed at the matching inspector transforms. Start adds
  * player one; Update watches the Start2 to Start4 buttons and adds the next player in order, so
  * players also serves as the count of filled slots. Spawned objects are tagged PlayerN and CamN,
- * and DeletePlayer finds them again by those tags and shifts the tags and numPlayer strings down
- * one slot when player one leaves.
+ * and DeletePlayer finds them again by those tags when any player but the last one leaves: every
+ * player and camera above the freed slot moves down one slot, with its tag, numPlayer string,
+ * slot fields and lobby transforms, so slots 1 to players always stay filled.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,8 +17,8 @@
 	/// </summary>
 	public static LobbyManager rt;
 	/// <summary>
-	/// Count of players spawned so far; NewPlayer raises it, DeletePlayer lowers it, and Update
-	/// uses it to choose the next slot number.
+	/// Count of filled slots, which are always slots 1 to players; NewPlayer raises it,
+	/// DeletePlayer lowers it, and Update uses it to choose the next slot number.
 	/// </summary>
 	public int players;
 	public int numHeroChoosed;
@@ -27,24 +28,36 @@
 	public Transform player1Pos;
 	public GameObject cam1;
 	public Transform cam1Pos;
+	/// <summary>
+	/// True while slot 1 holds a player; DeletePlayer keeps it in step when players move down.
+	/// </summary>
 	public bool Player1IsChoosen;
 
 	public GameObject player2;
 	public Transform player2Pos;
 	public GameObject cam2;
 	public Transform cam2Pos;
+	/// <summary>
+	/// True while slot 2 holds a player; DeletePlayer keeps it in step when players move down.
+	/// </summary>
 	public bool Player2IsChoosen;
 
 	public GameObject player3;
 	public Transform player3Pos;
 	public GameObject cam3;
 	public Transform cam3Pos;
+	/// <summary>
+	/// True while slot 3 holds a player; DeletePlayer keeps it in step when players move down.
+	/// </summary>
 	public bool Player3IsChoosen;
 
 	public GameObject player4;
 	public Transform player4Pos;
 	public GameObject cam4;
 	public Transform cam4Pos;
+	/// <summary>
+	/// True while slot 4 holds a player; DeletePlayer clears it when the top slot empties.
+	/// </summary>
 	public bool Player4IsChoosen;
 
 	// Use this for initialization
@@ -144,54 +157,89 @@
 	}
 
 	/// <summary>
-	/// Acts only when slot 1 is removed while all four players are present. Player one and its
-	/// camera are destroyed, then each remaining player and camera moves down one slot by tag and
-	/// numPlayer string: the old Player3 becomes Player2 with numPlayer "2".
+	/// Removes the player in any filled slot from 1 to players. That player and its camera are
+	/// destroyed, then every player and camera above it moves down one slot with its tag,
+	/// numPlayer string, slot fields and lobby transforms: the old Player3 becomes Player2 with
+	/// numPlayer "2" and stands at player2Pos. The top slot is emptied and players goes down by
+	/// one. The last remaining player cannot be removed, and any other slot number does nothing.
 	/// </summary>
 	public void DeletePlayer (int numPlayer) {
+		if (numPlayer < 1 || numPlayer > players || players <= 1) {
+			return;
+		}
+
+		GameObject leaving = GameObject.FindWithTag ("Player" + numPlayer.ToString ());
+		GameObject leavingCam = GameObject.FindWithTag ("Cam" + numPlayer.ToString ());
+		// Destroy only takes effect at the end of the frame, so the leaving objects drop their tags
+		// first; otherwise FindWithTag could still return them for the slot they are leaving.
+		if (leaving != null) {
+			leaving.tag = "Untagged";
+			Destroy (leaving);
+		}
+		if (leavingCam != null) {
+			leavingCam.tag = "Untagged";
+			Destroy (leavingCam);
+		}
+
+		// Working upwards, only the slots below have been retagged when a slot is looked up, so
+		// its objects are still the only ones carrying its own tags.
+		for (int slot = numPlayer + 1; slot <= players; slot++) {
+			GameObject player = GameObject.FindWithTag ("Player" + slot.ToString ());
+			GameObject cam = GameObject.FindWithTag ("Cam" + slot.ToString ());
+			FillSlot (slot - 1, player, cam);
+		}
+		// The top slot is free again, so the next matching Start button press refills it.
+		FillSlot (players, null, null);
+		players--;
+	}
+
+	/// <summary>
+	/// Puts the given player and camera into a slot from 1 to 4: the slot's fields and
+	/// PlayerNIsChoosen flag, the PlayerN and CamN tags, the numPlayer strings and the slot's
+	/// lobby transforms. Passing null for both empties the slot.
+	/// </summary>
+	private void FillSlot (int numPlayer, GameObject player, GameObject cam) {
+		Transform playerPos = null;
+		Transform camPos = null;
 		if (numPlayer == 1) {
-			if (players == 4) {
-				GameObject Player1 = GameObject.FindWithTag ("Player1");
-				GameObject Cam1 = GameObject.FindWithTag ("Cam1");
-				GameObject Player2 = GameObject.FindWithTag ("Player2");
-				GameObject Cam2 = GameObject.FindWithTag ("Cam2");
-				GameObject Player3 = GameObject.FindWithTag ("Player3");
-				GameObject Cam3 = GameObject.FindWithTag ("Cam3");
-				GameObject Player4 = GameObject.FindWithTag ("Player4");
-				GameObject Cam4 = GameObject.FindWithTag ("Cam4");
-
-				PlayerCtrl Player2Ctrl = Player2.GetComponent<PlayerCtrl> ();
-				PlayerCtrl Player3Ctrl = Player3.GetComponent<PlayerCtrl> ();
-				PlayerCtrl Player4Ctrl = Player4.GetComponent<PlayerCtrl> ();
-				Destroy (Player1);
-				Destroy (Cam1);
-				if (Player2 != null) {
-					Player2.tag = "Player1";
-					Player2Ctrl.numPlayer = "1";
-				}
-				if (Player3 != null) {
-					Player3.tag = "Player2";
-					Player3Ctrl.numPlayer = "2";
-				}
-				if (Player4 != null) {
-					Player4.tag = "Player3";
-					Player4Ctrl.numPlayer = "3";
-				}
-				if (Cam2 != null) {
-					Cam2.tag = "Cam1";
-					Cam2.GetComponent<MainCamera> ().numPlayer = "1";
-				}
-				if (Cam3 != null) {
-					Cam3.tag = "Cam2";
-					Cam3.GetComponent<MainCamera> ().numPlayer = "2";
-				}
-				if (Cam4 != null) {
-					Cam4.tag = "Cam3";
-					Cam4.GetComponent<MainCamera> ().numPlayer = "3";
-				}
-				// Three players remain, so the next Start4 press adds a player in slot 4 again.
-				players--;
-			}
+			player1 = player;
+			cam1 = cam;
+			Player1IsChoosen = player != null;
+			playerPos = player1Pos;
+			camPos = cam1Pos;
+		}
+		if (numPlayer == 2) {
+			player2 = player;
+			cam2 = cam;
+			Player2IsChoosen = player != null;
+			playerPos = player2Pos;
+			camPos = cam2Pos;
+		}
+		if (numPlayer == 3) {
+			player3 = player;
+			cam3 = cam;
+			Player3IsChoosen = player != null;
+			playerPos = player3Pos;
+			camPos = cam3Pos;
+		}
+		if (numPlayer == 4) {
+			player4 = player;
+			cam4 = cam;
+			Player4IsChoosen = player != null;
+			playerPos = player4Pos;
+			camPos = cam4Pos;
+		}
+		if (player != null) {
+			player.tag = "Player" + numPlayer.ToString();
+			player.GetComponent<PlayerCtrl> ().numPlayer = numPlayer.ToString();
+			player.transform.localPosition = playerPos.position;
+			player.transform.localRotation = playerPos.rotation;
+		}
+		if (cam != null) {
+			cam.tag = "Cam" + numPlayer.ToString();
+			cam.GetComponent<MainCamera> ().numPlayer = numPlayer.ToString();
+			cam.transform.localPosition = camPos.position;
+			cam.transform.localRotation = camPos.rotation;
 		}
 	}
 
